While a firmware update is on offer, the profile configuration form answers the keyboard differently from its own buttons. F6 leaves for the profile menu although Cancel only skips the update, and F12 opens the general help although Help opens the firmware topic. Next has no key at all.

Please make F6 and F12 match their buttons during the offer, with F6 ignored when Cancel is unavailable, and keep both as they are otherwise. Let F7 stand for Next, acting once per press on release, and only when Next is available. Keyboard users should not lose their place or need the mouse.

The key handler compares `e.KeyData` with F5, F6 and F12 and never asks which stage the form is in. The comments there call F6 the Cancel button and F12 the Help button, so the intent is plainly that a key stands for a button. That holds only loosely today, and the gap is widest while `firmwareavailable` is true.

Take Cancel first. With `firmwareavailable` true, the click handler sets `skipupdate`, enables Next, calls `MainForm.CancelState()` and returns, so the form stays up. F6 in the same situation calls `MainForm.SelectProfileMenu(this)` straight away. It never sets `skipupdate`, so the user who wants to decline the update ends up being sent away from the form instead.

Help has the same split. The button always calls `MainForm.HelpInformation(HELP_TOPICS.FIRMWARE_CHECK)`, which is the right topic when an update is on offer. F12 calls `MainForm.LibraryHelper` with `HelpKeywordHash` whatever the stage. Next is worse off, because no branch of the handler mentions it, and declining the offer is only half of the step: Next is what moves on afterwards.

The simplest idea is to have F6 call the Cancel click handler at all times. I decide against it. Outside the offer that handler goes on to `DisplayForm()`, whereas F6 goes to the profile menu, and those are probably two different destinations that people have learned. Nothing in the code says which one is wrong there, so I change F6 only where the key plainly defeats the offer.

So the skip itself moves into `SkipFirmwareUpdate`, holding the same three statements in the same order, and both the button and the key call it. The click handler keeps its condition and its `return`. With one body for the action, the key and the button cannot drift apart again. For help I branch on `firmwareavailable` and make the one-line call the button makes, which is too small to deserve a method of its own.

A key differs from a button in one important way: a disabled button refuses a click, but a key press reaches the form regardless. The code enables Next explicitly when the update is skipped, so there are evidently moments when a button is not available. `CanPress` therefore checks `Visible` and `Enabled` before a key acts for Cancel or Next. If Cancel is unavailable during the offer, F6 does nothing, and it does not fall back to the profile menu.

F7 is the natural key for Next, since it follows F5 and F6. The danger is auto-repeat. The Next handler clears `firmwareavailable` as it leaves the firmware stage, so a second call takes another branch, and one of the things Next does is finalize a profile. If F7 acted on key down, holding it a moment too long could run Next twice and carry the user past a screen they have not read.

I considered a flag that blocks repeats until the key comes up. It is fragile here, because leaving the firmware stage shows the start form, and the release may then go to another window. The flag would stay set and F7 would be dead, or clearing it on deactivation would let a repeat through if this form came back with the key still down. Acting on release avoids both problems, since a press has only one release however long it lasts.

The key down handler therefore only arms: `nextkeyarmed` becomes true when `e.KeyData` is exactly F7 and false for any other key. `OnKeyUp` reads the flag, clears it, and runs the Next handler if it was set. A release whose press went to a different window, such as a dialog that has just closed, finds the flag false and is ignored. Pressing any other key while F7 is held also calls it off, which gives the user a way back.

`OnDeactivate` clears the flag as well, so a press that is interrupted by another window does not linger and fire later. I use overrides for both and call the base in each, because the form's event subscriptions are presumably set up elsewhere and this way the feature stays together. The key down handler already relies on the form seeing keys before the focused control, so key preview is probably on; the release needs the same, and that should be confirmed by trying F7 with a text box focused.

In `OnKeyUp` I compare `KeyCode`, while arming compares `KeyData`. Arming should demand a plain F7, so Ctrl+F7 stays free. On release the modifiers no longer matter, because the flag already says whether a plain press came first. I set `e.Handled` before running Next, since Next may switch forms and the key should not then travel on to a control.

Two examples show the difference. With `firmwareavailable` true, Cancel enabled and F6 pressed, the present code calls `SelectProfileMenu` and leaves `skipupdate` alone; afterwards `skipupdate` is true, Next is enabled and the form remains. With `firmwareavailable` false, F6 calls `SelectProfileMenu` before and after. With F7 held long enough to produce five key down events, today nothing happens; afterwards the flag is simply set five times and Next runs once, on release.

A held F6 during the offer repeats the skip, which is the same as clicking Cancel several times, and it sets the same values each time. This rests on `CancelState` leaving `firmwareavailable` alone. It probably does, because the Next handler still tests that field after a skip, but it has to be checked, or a repeat would reach the profile menu. F5 keeps its own condition on `ConfigureAgainButton.Visible`.

Tests should pin F6 and F12 for both values of `firmwareavailable`, F6 with Cancel disabled, and F7 with Next disabled or hidden. They should also pin that several F7 key downs and one release run Next once, that a release without a press does nothing, and that deactivation between the two cancels it. Nothing changes for the rest of the program: `Profiles` creates the form with its parameterless constructor, `MainForm` keeps it in `pconfigwindow`, and every new member is private or an override. The header comment has to mention F7 and the new meaning of F6 and F12, or it would become false.

@@ -1,6 +1,9 @@
 /*
  * Event handlers for the profile configuration form: the Configure Again, Cancel, Next and Help
- * buttons, the F5, F6 and F12 keys, and form closing. The shared fields firmwareavailable,
+ * buttons, the F5, F6, F7 and F12 keys, and form closing. F7 stands for Next and acts when the
+ * key is released; F6 and F12 do what the Cancel and Help buttons do while a firmware update is
+ * on offer, and open the profile menu and the library help otherwise. The shared fields
+ * firmwareavailable,
  * finalscreen, devices, cancelclicked and abortclose decide which branch each handler takes.
  * Before Configure Again queries a download, or Next finalizes a profile, an expiry gate runs when
  * Generic30FakeGenuine is set: an expiry date earlier than a date read from resources shows an
@@ -14,6 +17,12 @@
 
 namespace DraveFen.DorveLia {
     public partial class ProfileConfiguration : BaseForm {
+        /// <summary>
+        /// True between pressing F7 on this form and releasing it. Any other key, or the form
+        /// losing activation, clears it, so that only a complete press counts as Next.
+        /// </summary>
+        private bool nextkeyarmed = false;
+
         /// <summary>
         /// Clears the repeat and interface-disabled flags and resets the Cancel button text before
         /// the expiry gate, so these take effect even when the gate returns early.
@@ -58,9 +67,7 @@
             // With a firmware update on offer, Cancel only skips it: Next is enabled and MainForm
             // returns to its cancel state while this form stays up.
             if (firmwareavailable) {
-                skipupdate = true;
-                MainForm.SetCheckBoxState(ConfigureNextButton, true);
-                MainForm.CancelState();
+                SkipFirmwareUpdate();
                 return;
             }
             DisplayForm();
@@ -70,6 +77,10 @@
         }
 
         private void ConfigForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Next button (F7): only armed here and carried out in OnKeyUp, because a held key
+            // repeats KeyDown and would otherwise run Next again on the following screen.
+            nextkeyarmed = e.KeyData == System.Windows.Forms.Keys.F7;
+
             if (e.KeyData == System.Windows.Forms.Keys.F5) {
                 // Configure button (F5)
                 if (ConfigureAgainButton.Visible) {
@@ -78,11 +89,24 @@
                     MainForm.QueryDownload(this);
                 }
             } else if (e.KeyData == System.Windows.Forms.Keys.F6) {
-                // Cancel button (F6)
-                MainForm.SelectProfileMenu(this);
+                // Cancel button (F6): with a firmware update on offer the key skips it as the
+                // button does, and is ignored while the button cannot be clicked. At any other
+                // time it goes to the profile menu.
+                if (firmwareavailable) {
+                    if (CanPress(ConfigureCancelButton)) {
+                        SkipFirmwareUpdate();
+                    }
+                } else {
+                    MainForm.SelectProfileMenu(this);
+                }
             } else if (e.KeyData == System.Windows.Forms.Keys.F12) {
-                // Help button (F12)
-                MainForm.LibraryHelper(this, null, MyProject.Forms.MainForm.HelpKeywordHash);
+                // Help button (F12): the firmware topic while an update is on offer, the library
+                // help otherwise.
+                if (firmwareavailable) {
+                    MainForm.HelpInformation(HELP_TOPICS.FIRMWARE_CHECK);
+                } else {
+                    MainForm.LibraryHelper(this, null, MyProject.Forms.MainForm.HelpKeywordHash);
+                }
             }
         }
 
@@ -90,6 +114,50 @@
             MainForm.HelpInformation(HELP_TOPICS.FIRMWARE_CHECK);
         }
 
+        /// <summary>
+        /// Declines the firmware update on offer, for the Cancel button and for F6. The form stays
+        /// up and Next is enabled so that the user can move on.
+        /// </summary>
+        private void SkipFirmwareUpdate() {
+            skipupdate = true;
+            MainForm.SetCheckBoxState(ConfigureNextButton, true);
+            MainForm.CancelState();
+        }
+
+        /// <summary>
+        /// Tells whether a key may act for the button: only when the button could be clicked.
+        /// </summary>
+        private static bool CanPress(System.Windows.Forms.Control button) {
+            return button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// Runs Next when F7 is released, once per press however long the key was held.
+        /// </summary>
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.KeyCode != System.Windows.Forms.Keys.F7) {
+                return;
+            }
+            // A release whose press went to another window finds the flag clear and is ignored.
+            bool armed = nextkeyarmed;
+            nextkeyarmed = false;
+            if (armed && CanPress(ConfigureNextButton)) {
+                // Set first because Next may switch to another form.
+                e.Handled = true;
+                ConfigureNextButton_Click(ConfigureNextButton, System.EventArgs.Empty);
+            }
+        }
+
+        protected override void OnDeactivate(System.EventArgs e) {
+            // The release of a held F7 may now go to another window, so the press is dropped.
+            nextkeyarmed = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Moves on from the current stage; runs for the Next button and for F7.
+        /// </summary>
         private void ConfigureNextButton_Click(object sender, System.EventArgs e) {
             // Leaving the firmware stage: firmwareavailable is cleared first, then the start form
             // is shown.
